The booking service is harder to read than the work it does. Both GeneriereUstSchl and CreateBuchungen test a freshly constructed object for null, a condition that can never be true. The code that records refresh information spells out the same long lookup twice for each voucher, and it collects account numbers through seven nested blocks. Please simplify this so that the rules for what gets refreshed are easy to see and safe to change. Callers must notice nothing: the same months, Primanotazaehler values and account numbers are recorded under the same keys, and comments must still match the code.

Two kinds of clutter hide the real work here. The first is a pair of checks that cannot fire: ThrowExceptionIf is called with fibuUschlGenerator == null and with fibuBuMa == null, directly after each object is created. The second is the way refresh information is built. One long indexer chain appears twice for each voucher, and the account numbers sit at the bottom of seven nested if and foreach blocks. I want both gone without changing a single recorded value.

The null checks come first. CreateFibuUschlGenerator returns the result of a new expression, and in C# a constructor either yields an object or throws. The comparison with null is therefore always false, and the BuchenException with the text "FibuUschlGenerator not created" never occurs. The summary of the engine's factory says that a new engine is created on every call, so the same argument applies to "FibuBuchungsmaschine not created".

If a constructor does throw, the exception leaves the factory before the check is reached. The check therefore does not even improve the error message in the one case where creation really fails. ClearVerdichtungen already works without such a check and calls the engine straight away, which is the simpler pattern. I follow that pattern in the other two methods instead of spreading the check to more places.

Once both calls are gone, ThrowExceptionIf has no purpose. It is private and static, so nothing outside the class can depend on it, and the compiler would flag any use that I overlook inside the class. Keeping it would only invite the next dead check, so it goes together with its summary about prefixing the text with the service name.

This makes one comment false. ClearVerdichtungen says that, unlike the other methods, it has no null check, and that a failed creation would throw on the next line. After the change no method has that check, and a failing constructor throws at the creation itself, not on a later line. I replace the comment with one sentence saying that a failure while creating the engine is traced and rethrown by the catch.

Next is the voucher loop. The chain through StapelIds, Beleggruppen and BelegIds, with the same three keys from beleg, is written once for Monate and once for Primanotazaehler. A reader has to compare two very long lines to see that both values go to the same entry. If someone changes a key in only one of them, months and Primanotazaehler values drift apart silently. I look the entry up once, keep it in belegInfo, and add both values through it.

Is one lookup equivalent to two? The present code only works if the indexers hand back an entry that stays in the structure, because otherwise a value added through the chain would be lost at once. Holding that entry for the length of one iteration relies on nothing new. I declare belegInfo with var, since the type of the entry is not named at this point and the code only needs its two collections.

The lookup has to stand before the date test, not inside it. A voucher whose Belegdatum equals DateTimeHelper.BlankDate adds no month, but its Primanotazaehler is still recorded, so its entry is needed in either case. Today such a voucher reaches the entry through the second chain alone. With belegInfo it reaches the entry through the single lookup, so no entry appears that would not have appeared before.

Take a voucher with Stapelidentifikator 7, Beleggruppenzaehler 2, Belegidentifikator 31, a Belegdatum of 14 March and Primanotazaehler 5. The present lines walk the chain twice and leave 3 in Monate and 5 in Primanotazaehler of the entry under 7, 2 and 31. The new lines walk it once and leave the same 3 and 5 in the same entry. If the date is blank, both versions record only the 5.

The account numbers need more than a local variable. Their code goes from splittsaetze through belegsaetze to kontobewegungen, with a null test before each foreach and one more test on the movement itself. I move it into a private method, AddKontonummern, which takes the refresh iterator and one voucher. The loop over the output vouchers stays where it is and becomes a single call per voucher, so the order in which vouchers are handled is unchanged.

Inside that method I invert the null tests so that the main path stays shallow. The choice of jump matters. A voucher without splittsaetze has nothing left to offer, so return is right there. A Splittsatz without belegsaetze, or a Belegsatz without kontobewegungen, must use continue, because its siblings may still hold movements. A return at those levels would quietly lose account numbers, and some views would probably then keep showing old data.

As an example, let voucher 31 in batch 7 have two Splittsatz items. The first has null belegsaetze, and the second has one Belegsatz with two movements: one with Kontonummer 1200, and one whose kontobewegung is null. Today the nested tests skip the first item and the empty movement, and 1200 is added under StapelIds[7].BelegIds[31].Konten. AddKontonummern continues past the first item, skips the empty movement, and adds 1200 under the same two keys.

I considered a LINQ query with SelectMany instead of the loops. It would need a fallback for null at three levels, and it would require the collection types to be usable as typed sequences, which I would have to check first. Plain foreach keeps the element types and the behaviour exactly as they are. I also do not reuse belegInfo for the accounts, because they are keyed by batch and voucher id without the Beleggruppen level. That difference is deliberate, so its comment moves along with the code.

Tests should pin the recorded values and not the new structure. Useful cases are a dated voucher, a blank-dated voucher that still records its Primanotazaehler, and a voucher whose first Splittsatz has null belegsaetze while the second holds a movement. The last case guards the continue. A null item inside one of the lists still fails with a NullReferenceException, just as it does now, and I leave that alone because hiding it would be a change of behaviour.

@@ -66,10 +66,6 @@
             {
                 var fibuUschlGenerator = CreateFibuUschlGenerator();
 
-                // The BuchenException thrown here is caught below, traced and passed on to the
-                // caller.
-                ThrowExceptionIf(fibuUschlGenerator == null, "FibuUschlGenerator not created");
-
                 serviceResult = fibuUschlGenerator.Generiere(context, buchenParameter, buchenContainer);
 
                 Tracer.Information(TraceCategories.Default, "FibuBuchungsmaschineService.GeneriereUstSchl: Processed");
@@ -94,7 +90,6 @@
             {
                 // Buchungsmaschine erzeugen
                 FibuBuchungsmaschine fibuBuMa = CreateFibuBuchungsmaschine();
-                ThrowExceptionIf(fibuBuMa == null, "FibuBuchungsmaschine not created");
 
                 // The engine's container replaces the local one, and all refresh entries below are
                 // added to its RefreshInfo.
@@ -122,16 +117,18 @@
                             {
                                 IBeleg beleg = tb.beleg;
 
+                                // The entry is keyed by batch, voucher group and voucher id.
+                                var belegInfo = refreshIterator.StapelIds[beleg.Stapelidentifikator].Beleggruppen[beleg.Beleggruppenzaehler].BelegIds[beleg.Belegidentifikator];
+
                                 // A blank date adds no month, but the Primanotazaehler below is
                                 // still recorded for that voucher.
                                 if (beleg.Belegdatum != DateTimeHelper.BlankDate)
                                 {
-                                    // Keyed by batch, voucher group and voucher id. For example, a
-                                    // voucher dated 14 March adds month 3 to its voucher's entry.
-                                    refreshIterator.StapelIds[beleg.Stapelidentifikator].Beleggruppen[beleg.Beleggruppenzaehler].BelegIds[beleg.Belegidentifikator].Monate.Add(beleg.Belegdatum.Month);
+                                    // For example, a voucher dated 14 March adds month 3.
+                                    belegInfo.Monate.Add(beleg.Belegdatum.Month);
                                 }
 
-                                refreshIterator.StapelIds[beleg.Stapelidentifikator].Beleggruppen[beleg.Beleggruppenzaehler].BelegIds[beleg.Belegidentifikator].Primanotazaehler.Add(beleg.Primanotazaehler);
+                                belegInfo.Primanotazaehler.Add(beleg.Primanotazaehler);
                             }
                         }
 
@@ -173,36 +170,7 @@
                         // 2.2. Kontonummern an die IterationInfo hängen
                         foreach (TransferBeleg resultTransferBeleg in transferStapelOut.belege)
                         {
-                            // Every level of the nested output can be null, and a null level skips
-                            // only that branch. Account numbers are collected from every account
-                            // movement that is present.
-                            if (resultTransferBeleg.splittsaetze != null)
-                            {
-                                foreach (TransferSplittsatz resultTransferSplittsatz in resultTransferBeleg.splittsaetze)
-                                {
-                                    if (resultTransferSplittsatz.belegsaetze != null)
-                                    {
-                                        foreach (TransferBelegsatz resultTransferBelegsatz in resultTransferSplittsatz.belegsaetze)
-                                        {
-                                            if (resultTransferBelegsatz.kontobewegungen != null)
-                                            {
-                                                foreach (TransferKontobewegung resultTransferKontobewegung in resultTransferBelegsatz.kontobewegungen)
-                                                {
-                                                    if (resultTransferKontobewegung.kontobewegung != null)
-                                                    {
-                                                        IKontobewegung kontobewegung = resultTransferKontobewegung.kontobewegung;
-
-                                                        // Unlike months and Primanotazaehler, account
-                                                        // numbers are keyed by batch and voucher id only,
-                                                        // without the voucher group level.
-                                                        refreshIterator.StapelIds[kontobewegung.Stapelidentifikator].BelegIds[kontobewegung.Belegidentifikator].Konten.Add(kontobewegung.Kontonummer);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddKontonummern(refreshIterator, resultTransferBeleg);
                         }
                     }
                     else
@@ -236,8 +204,7 @@
             ServiceResultErrorContainerRefreshInfoBase serviceResult = new ServiceResultErrorContainerRefreshInfoBase(ValidationManager);
             try
             {
-                // Unlike the other methods, this one has no null check. A failed creation would
-                // throw on the next line and be traced by the catch.
+                // A failure while creating the engine is traced and rethrown by the catch below.
                 FibuBuchungsmaschine fibuBuMa = CreateFibuBuchungsmaschine();
 
                 fibuBuMa.ClearVerdichtungen(context, buchenParameter, transferStapel);
@@ -303,18 +270,6 @@
         }
 
         /// <summary>
-        /// Prefixes the text with the service name so the traced BuchenException shows where it
-        /// came from.
-        /// </summary>
-        private static void ThrowExceptionIf(bool condition, string fehlertext)
-        {
-            if (condition)
-            {
-                throw new BuchenException("FibuBuchungsmaschineService: " + fehlertext);
-            }
-        }
-
-        /// <summary>
         /// A new engine is created on every call, so no engine state carries over between calls.
         /// Only the injected services are shared.
         /// </summary>
@@ -331,5 +286,45 @@
         {
             return new FibuUschlGenerator(DataAccessService, StatementService, ValidationManager, ComBumoService);
         }
+
+        /// <summary>
+        /// Adds the account number of every account movement in the voucher to the refresh
+        /// information. Every level of the nested output can be null, and a null level skips only
+        /// that branch.
+        /// </summary>
+        private static void AddKontonummern(RefreshIteratorBewegungsdaten refreshIterator, TransferBeleg transferBeleg)
+        {
+            if (transferBeleg.splittsaetze == null)
+            {
+                return;
+            }
+
+            foreach (TransferSplittsatz transferSplittsatz in transferBeleg.splittsaetze)
+            {
+                if (transferSplittsatz.belegsaetze == null)
+                {
+                    continue;
+                }
+
+                foreach (TransferBelegsatz transferBelegsatz in transferSplittsatz.belegsaetze)
+                {
+                    if (transferBelegsatz.kontobewegungen == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (TransferKontobewegung transferKontobewegung in transferBelegsatz.kontobewegungen)
+                    {
+                        IKontobewegung kontobewegung = transferKontobewegung.kontobewegung;
+                        if (kontobewegung != null)
+                        {
+                            // Unlike months and Primanotazaehler, account numbers are keyed by
+                            // batch and voucher id only, without the voucher group level.
+                            refreshIterator.StapelIds[kontobewegung.Stapelidentifikator].BelegIds[kontobewegung.Belegidentifikator].Konten.Add(kontobewegung.Kontonummer);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
